Once an enterprise has saved its own BI chart settings, it has no way back to the defaults. The page can only read and save settings, so undoing an unlucky configuration means re-entering every chart by hand from memory. Users should be able to discard all of their enterprise's own chart settings in one action and see the defaults again, and should be told if that fails. The default settings themselves must never be lost. The page and anything reading the settings should also be able to tell whether the rows are the enterprise's own or the defaults, so that the action is offered only where it makes sense.

The settings live in Sys_BIReport_Config in two layers. Rows carrying the session EID belong to one enterprise, and rows with eid -1 stand in as defaults while the enterprise has none. The page has web methods to read and to save, and that is all. As soon as an enterprise has rows of its own, the defaults stop applying to it, and nothing here ever takes those rows away again. The need is for a third operation that does exactly that.

The fallback already does most of the work. If the enterprise's rows disappear, the next read returns the eid -1 rows by itself. So I delete rows and do not copy the default values over the enterprise's rows. A copy would look right on the day it is made, but it would leave the enterprise with rows of its own, frozen at those values, and later changes to the defaults would pass it by. Deleting puts it back where it was before its first save.

The deletion has to cover all charts at once. A per-chart reset sounds friendlier, but the defaults step in only when the enterprise has no rows at all. With three charts saved and one of them deleted, the read would still pick the enterprise's rows, and the deleted chart would vanish from the page when it should show its default. So RestoreDefaultConfig takes no argument, and a comment on it says why.

Two things could go wrong with a bare delete. The first is a session whose EID is itself -1. I don't know whether that occurs, but the delete would then wipe the defaults for everyone, so the condition also requires eid<>-1. The second is a database with no default rows, where deleting would leave the enterprise with an empty chart list and its old settings gone. The statement therefore checks for an eid -1 row first and raises an error if there is none. I catch it and return false, so the caller gets a plain success or failure, and the enterprise's rows are untouched in that case.

The page also needs to know which layer it is looking at. The two selects have the same columns today, so a reader can't tell them apart. I add a constant column, IsCustom, which is 0 in the eid=-1 select and 1 in the eid=@eid select. A separate existence query would cost another round trip and could disagree with the rows just read, while the column is decided by the very branch that produced them. Initialize then takes the flag from the first row of the table it already holds and puts it into the context as isCustom. An empty table gives false, since there is nothing to discard.

Take an enterprise with EID 17 that has saved rows. Today its read returns those rows with nothing to mark them, and it will keep returning them. With the new lines the same rows come back with IsCustom 1 and the context flag is true. After RestoreDefaultConfig returns true, the next read gives the eid -1 rows with IsCustom 0. For EID 42 with no rows, the read gives the defaults with IsCustom 0, and restoring deletes nothing and still returns true, which is honest because the defaults are in effect.

Existing readers of the table get one extra column at the end, and every column before it keeps its name and position. Code that reads by column name won't notice. The page markup still has to offer the action and call the method, and that belongs to the page's own template.

Tests should pin down that restoring removes only the session enterprise's rows, that another enterprise's rows and the eid -1 rows survive, and that a session EID of -1 deletes nothing. They should also check that missing defaults give false with the enterprise's rows still in place, and that IsCustom goes from 1 to 0 across a restore.

@@ -1,9 +1,9 @@
 /*
  * Backs the BI chart configuration page. Initialization puts the enterprise's chart settings and
- * an option list into the request context, and two web methods read and save those settings in
- * Sys_BIReport_Config. Rows keyed by the session EID hold per-enterprise settings, and rows with
- * eid -1 serve as defaults when the enterprise has none. LIMIT_CHECKSALEPRICE shapes both the
- * option list and the YAxis returned for two charts.
+ * an option list into the request context, and three web methods read, save and discard those
+ * settings in Sys_BIReport_Config. Rows keyed by the session EID hold per-enterprise settings,
+ * and rows with eid -1 serve as defaults when the enterprise has none. LIMIT_CHECKSALEPRICE
+ * shapes both the option list and the YAxis returned for two charts.
  */
 using System;
 using System.Data;
@@ -26,6 +26,9 @@
             base.Initialize();
             DataTable dt = this.getBIReport();
             this.Context["datasource"] = dt;
+            // IsCustom is the same on every row: 1 for the enterprise's own settings, 0 for the
+            // defaults. The page can use it to offer RestoreDefaultConfig only when it has effect.
+            this.Context["isCustom"] = dt.Rows.Count > 0 && Convert.ToInt32(dt.Rows[0]["IsCustom"]) == 1;
             // When LIMIT_CHECKSALEPRICE is off, option 0 (sales amount) is left out of the
             // value=text list. getBIReport matches this by returning YAxis 1 for ShowID 5100601
             // and 5100602.
@@ -70,7 +73,7 @@
  case   when (select count(*) from sys_userconfig where configname ='usedthirdpartypay' and value=1) > 0 then 7 else XAxis end
  else XAxis
  end as XAxis," + yAxis + @"
-ChartStyle,IsShow from Sys_BIReport_Config  where eid=-1 " + strWhere + @"
+ChartStyle,IsShow,0 as IsCustom from Sys_BIReport_Config  where eid=-1 " + strWhere + @"
 end
 else
 begin
@@ -78,13 +81,48 @@
  case showid when 544 then
  case   when (select count(*) from sys_userconfig where configname ='usedthirdpartypay' and value=1) > 0 then 7 else XAxis end
  else XAxis
- end as XAxis," + yAxis + @"ChartStyle,IsShow from Sys_BIReport_Config  where eid=@eid " + strWhere + @"
+ end as XAxis," + yAxis + @"ChartStyle,IsShow,1 as IsCustom from Sys_BIReport_Config  where eid=@eid " + strWhere + @"
 end ";
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 var param = new SqlDbParameters();
                 param.Add("@eid", SessionManager.EID);
                 return db.QueryDataTable(sql, param, commandType: System.Data.CommandType.Text, retainConnectionOpenAfterCommand: true);
+            }
+        }
+        /// <summary>
+        /// 恢复BI图表默认设置
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public bool RestoreDefaultConfig()
+        {
+            // Deletes all rows of the session EID at once. The defaults apply only when the
+            // enterprise has no row left, so deleting a single chart would hide it instead of
+            // restoring it. The eid -1 rows are never deleted, and without them nothing is.
+            string sql = @"IF EXISTS(SELECT TOP 1 1 from Sys_BIReport_Config where eid = -1)
+begin
+    delete from Sys_BIReport_Config where eid=@eid and eid<>-1
+end
+else
+begin
+    RAISERROR('Sys_BIReport_Config has no default rows',16,1)
+end
+";
+            // As when saving, any exception makes the method return false.
+            try
+            {
+                using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    var param = new SqlDbParameters();
+                    param.Add("@eid", SessionManager.EID);
+                    db.Execute(sql, param);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
